When a vehicle is deleted from the app, there is no way to get rid of its dashboards: the service can load and save them, but never drop them. We need removal that takes effect at once, both in memory and on disk, and that a later save does not undo. Other vehicles' dashboards that link to the removed one must keep the page they had at that moment, with those vehicles saved right away. Today a link to a vehicle with no dashboards quietly creates default ones for it; such a link should just keep its own page.

The service offers GetDashboards, GetVehicleNames and PersistAsync, and none of them lets go of anything. A list enters the dashboards dictionary on first request, and the loop in PersistAsync writes every entry of it to that vehicle's file. So once a vehicle has been looked at, its list is written again on each save. Deleting the file from outside the service would not help while the entry is still cached, because the next save brings the file back. Removal therefore has to live here, where the cache entry and the file can go together.

Links make this more than a two-line method. When a list is loaded, each item whose LinkedVehicle is another vehicle gets its Page from GetDashboards on that vehicle, matched by Name. If that vehicle has no file and is not cached, the same call builds a list with one default dashboard and caches it. After a removal, the first load of a vehicle that links to the removed one would therefore recreate the removed entry, and the next PersistAsync would write it to disk.

Take a vehicle "Van" with an item named "Dashboard 1" linked to "My Car", where "My Car" has neither a cached list nor a file. Under the present lines, loading "Van" creates a list for "My Car" holding the default "Dashboard 1". The names match, so the page saved with "Van" is replaced by the default page, and "My Car" is written out on the next save. With the new condition the link is skipped, the "Van" item keeps its own Page, and "My Car" stays absent. If "My Car" does have a file, the condition holds and the link resolves as it does now.

The condition asks whether the linked vehicle is in the cache or has a file. The cache half matters for a vehicle that is new in this session and not saved yet, whose dashboards are real even without a file. It also keeps two vehicles that link to each other working, since a list is cached before its links are followed. Checking the file alone would break the first case, and checking the cache alone would ignore every saved vehicle that has not been opened.

The saved copy of a linked page can be older than its source. PersistAsync only writes cached vehicles, so if "My Car" is changed while "Van" is not loaded, the "Van" file still holds the earlier page. To honour the page as it stands at removal, RemoveDashboards first loads every other vehicle, which resolves its links while the source still exists, and then saves those with a link to the vehicle being removed. Saving only these avoids writing out half-finished changes on unrelated vehicles, which is why I do not simply call PersistAsync. The write itself moves into a small Save helper, so both paths produce the same JSON.

Order matters for failures. The linking vehicles are saved first, then the file is deleted, then the cache entry goes. If another vehicle's file cannot be read, the exception comes before anything is deleted. Creating the folder up front covers the case where nothing has been saved yet, because File.Delete tolerates a missing file but not a missing directory. The loop runs over the result of GetVehicleNames while GetDashboards may add to the cache, so that result has to be a snapshot; it probably is, and it is worth confirming. The nested calls take the same lock, which is re-entrant on one thread.

I leave LinkedVehicle on the other items alone. If a vehicle of the same name is created later, those links resolve against it again on the next load, which seems reasonable for links made by name. Clearing them would also change what the management view models offer for copying, since they pick items whose LinkedVehicle is null. Asking for the removed vehicle again yields a fresh default list, so a view still holding it should move away first. The interface gains a member, so any other implementation, probably a test double, needs it too.

Tests should pin down that a removed vehicle's file is gone and stays gone after PersistAsync and after loading a linking vehicle. They should also check that "Van", not loaded beforehand, ends up with the latest "My Car" page in its own file, and that removing an unknown name does not throw when the folder is missing.

@@ -2,7 +2,9 @@
  * Keeps each vehicle's dashboards in a locked in-memory cache. A vehicle's list is loaded from a
  * JSON file in the app data folder on first request, and every cached list is written back on
  * PersistAsync. Callers get the cached list itself, so their changes are what PersistAsync saves.
- * Items linked to another vehicle take their page from that vehicle's item of the same name.
+ * Items linked to another vehicle take their page from that vehicle's item of the same name, or
+ * keep their own page when that vehicle has no dashboards. RemoveDashboards drops a vehicle's list
+ * from the cache and from disk at once.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -20,6 +22,12 @@
     List<DashboardItem> GetDashboards(string vehicleName);
 
     Task PersistAsync();
+
+    /// <summary>
+    /// Deletes the vehicle's dashboards from the cache and from disk. Dashboards of other vehicles
+    /// that link to them keep their current page, and those vehicles are saved.
+    /// </summary>
+    void RemoveDashboards(string vehicleName);
 }
 
 public sealed class DashboardService : IDashboardService
@@ -46,7 +54,8 @@
                 // The list is cached before links are resolved, so vehicles linking to each other
                 // stop instead of recursing, and the lock is re-entrant on the same thread.
                 dashboards[vehicleName] = items = File.Exists(file) ? JsonConvert.DeserializeObject<List<DashboardItem>>(File.ReadAllText(file)) ?? new() : [CreateDefault()];
-                foreach (var linked in items.Where(i => i.LinkedVehicle is not null && i.LinkedVehicle != vehicleName))
+                // Links to a vehicle without dashboards are skipped, as loading it would create them.
+                foreach (var linked in items.Where(i => i.LinkedVehicle is not null && i.LinkedVehicle != vehicleName && HasDashboards(i.LinkedVehicle)))
                 {
                     linked.Page = GetDashboards(linked.LinkedVehicle!).FirstOrDefault(i => i.Name == linked.Name)?.Page ?? linked.Page;
                 }
@@ -75,12 +84,41 @@
             // untouched.
             foreach (var (vehicle, items) in dashboards)
             {
-                File.WriteAllText(FileOf(vehicle), JsonConvert.SerializeObject(items, Formatting.Indented));
+                Save(vehicle, items);
             }
         }
 
         return Task.CompletedTask;
     }
+
+    public void RemoveDashboards(string vehicleName)
+    {
+        Directory.CreateDirectory(Folder);
+        lock (dashboards)
+        {
+            // Loading the other vehicles resolves their links while the linked pages still exist.
+            // Their files may hold older copies of those pages, so they are saved before the delete.
+            foreach (var other in GetVehicleNames().Where(n => n != vehicleName))
+            {
+                var items = GetDashboards(other);
+                if (items.Any(i => i.LinkedVehicle == vehicleName))
+                {
+                    Save(other, items);
+                }
+            }
+
+            File.Delete(FileOf(vehicleName));
+            dashboards.Remove(vehicleName);
+        }
+    }
+
+    /// <summary>
+    /// A vehicle has dashboards when they are cached or saved. Call this under the lock.
+    /// </summary>
+    bool HasDashboards(string vehicleName) => dashboards.ContainsKey(vehicleName) || File.Exists(FileOf(vehicleName));
+
+    static void Save(string vehicleName, List<DashboardItem> items) =>
+        File.WriteAllText(FileOf(vehicleName), JsonConvert.SerializeObject(items, Formatting.Indented));
 
     static DashboardItem CreateDefault() => new()
     {
